The controller for multi-line text settings repeats itself. The rule that turns the setting's text into the text box label is spelled out in full in both OnPopulate and Localize, so a change to one can easily miss the other, and the label would then differ after a language switch. It also holds the setting in a second, typed field that matters only during construction, and it imports namespaces it already sits in. Each of these should be stated once, so the class is safer to change. Labels, text, event order and failures on a wrong setting type must stay as they are.

The main duplication is the label. OnPopulate assigns this.textBox.Label from loc._ with SettingItem.Text and the namespace given by global::j.ll.걎걭(), and Localize makes exactly the same assignment. A comment in Localize says the text is the same as in OnPopulate, which admits that the two have to be kept in step by hand. Nothing enforces that. If someone adjusts the namespace argument or the source text in one method only, the box shows one label when populated and another after the language changes.

So I want one private method that owns the label rule, with both OnPopulate and Localize calling it. I call it UpdateTextBoxLabel. It takes no arguments, because both places read the same SettingItem and write to the same text box. The remark about a language switch belongs on that method, where it describes a fact about the code and no longer serves as a reminder to keep two lines equal.

One alternative is to have Localize call OnPopulate. That would be shorter, but it changes behaviour: OnPopulate also calls this.textBox.Populate() and writes SettingItem.Value back into the box. If the box holds input that has not yet reached the setting, which is probably possible when ApplyOnEachInput is off, a language switch could overwrite it. Localize should touch only the label, as it does now, so the shared part has to be the label alone.

The second redundancy is the textAreaSettingItem field. The constructor fills it from settingItem as SettingItemTextArea and then reads ApplyOnEachInput from it on the very next line. Everything else in the class goes through SettingItem. A field suggests state that matters over the object's lifetime, and a reader may wonder which of the two references is the right one to use. The typed reference can live just as long as the box takes to be built.

I move the cast and the creation of the box into a small CreateTextBox method, with the typed setting as a local there. A local in the constructor would also do the job. I prefer the method because the cast, the flag and the note about what happens with a wrong type then sit together under one description, and the constructor is left with a single assignment. It stays an instance method so that it can use ElementId directly, just as the constructor body does. It runs after the base constructor has finished, which is the same point as today. With only one field left, set only in the constructor, textBox can also be readonly.

The wrong-type case needs care. Suppose the controller is given a setting that is not a SettingItemTextArea. Today the as cast yields null, and reading ApplyOnEachInput then throws a NullReferenceException out of the constructor. A direct cast would be tidier, but it would throw an InvalidCastException, and that is a visible difference which a cleanup should not bring along. I keep the as cast, so the same exception leaves the constructor, only with one more frame in the stack trace. For a proper setting with ApplyOnEachInput set to true, the box receives true both before and after.

For the label, take a setting whose Text is "Notes". At present OnPopulate passes "Notes" with the namespace argument to loc._ and assigns the result, and Localize does the same. Afterwards both reach that one call with the same two arguments, so whatever translation comes back for the current language is what the box shows. The order in OnPopulate also holds: the box is populated first, then the label is set, then the text. A Value of 5, which is not a string, still gives the box null as its text, because that line is left alone.

The imports are the same kind of repetition. The class is declared in TradingPlatform.PresentationLayer.Plugins.ViewControllers, so types in that namespace and in the enclosing Plugins namespace resolve without any using directive. The two PresentationLayer lines therefore only restate where the code already is. BusinessLayer is not an enclosing namespace, and the setting types probably come from there, so that import stays.

The header comment at the top of the file describes the flag and what Populate does, but it says nothing about Localize. Since the label rule now has two callers and one home, I want the header to mention both of them, and to say that the flag is needed only while the box is created. The statement that SettingItem.Value is written before the value change is raised remains true and stays in the text.

Tests should pin down behaviour rather than structure. Populating and then localizing under the same language should leave the label equal to the translation of SettingItem.Text. Localizing should leave the text in the box untouched, which guards against the tempting shortcut through OnPopulate. Constructing with another kind of setting should still throw NullReferenceException. No member that other code can reach changes its name or signature, so callers should need no adjustment.

@@ -1,23 +1,20 @@
 /*
  * Edits a multi-line text setting through a text box whose label is the translated setting text.
- * The setting's ApplyOnEachInput flag is passed to the text box when it is created. Populate fills
- * the label and the text from the setting, and each text box change writes the text back to
- * SettingItem.Value before raising the value change.
+ * The setting's ApplyOnEachInput flag is passed to the text box when it is created and is not needed
+ * afterwards. Populate fills the label and the text from the setting, Localize fills the label again
+ * by the same rule, and each text box change writes the text back to SettingItem.Value before raising
+ * the value change.
  */
 namespace TradingPlatform.PresentationLayer.Plugins.ViewControllers
 {
     using BusinessLayer;
-
-    using PresentationLayer.Plugins;
-    using PresentationLayer.Plugins.ViewControllers;
 
     /// <summary>
     /// Setting item UI controls for label and textarea
     /// </summary>
     internal class SettingItemTextAreaViewController : SettingItemViewController
     {
-        private SettingItemTextArea textAreaSettingItem;
-        private TextBoxViewController textBox;
+        private readonly TextBoxViewController textBox;
 
         /// <summary>
         /// Default c-tor
@@ -34,10 +31,27 @@
         public SettingItemTextAreaViewController(IHtmlBindable bindedObject, SettingItem settingItem, string parentId = null)
             : base(bindedObject, settingItem, global::j.ll.걎걪(), parentId)
         {
+            this.textBox = this.CreateTextBox(bindedObject, settingItem);
+        }
+
+        /// <summary>
+        /// Creates the text box inside this controller's element
+        /// </summary>
+        /// <param name="bindedObject">
+        /// Entity to bind the text box
+        /// </param>
+        /// <param name="settingItem">
+        /// Setting item that tells whether each input is applied at once
+        /// </param>
+        /// <returns>
+        /// The new text box, not initialized yet
+        /// </returns>
+        private TextBoxViewController CreateTextBox(IHtmlBindable bindedObject, SettingItem settingItem)
+        {
             // The setting must be a SettingItemTextArea; any other type makes this cast null, and
-            // the next line then throws.
-            this.textAreaSettingItem = settingItem as SettingItemTextArea;
-            this.textBox = new TextBoxViewController(bindedObject, ElementId, this.textAreaSettingItem.ApplyOnEachInput);
+            // reading the flag then throws.
+            var textAreaSettingItem = settingItem as SettingItemTextArea;
+            return new TextBoxViewController(bindedObject, ElementId, textAreaSettingItem.ApplyOnEachInput);
         }
 
         /// <inheritdoc />
@@ -53,7 +67,7 @@
             base.OnPopulate();
 
             this.textBox.Populate();
-            this.textBox.Label = TradingPlatform.BusinessLayer.loc._(SettingItem.Text, localizationNamespace: global::j.ll.걎걭());
+            this.UpdateTextBoxLabel();
             // A value that is not a string is passed as null.
             this.textBox.Text = SettingItem.Value as string;
         }
@@ -72,6 +86,15 @@
             this.textBox.ValueChanged -= this.OnTextBoxValueChanged;
         }
 
+        /// <summary>
+        /// Sets the text box label to the setting text in the current language. Used both when
+        /// populating and on a language switch; leaves the text in the box alone.
+        /// </summary>
+        private void UpdateTextBoxLabel()
+        {
+            this.textBox.Label = TradingPlatform.BusinessLayer.loc._(SettingItem.Text, localizationNamespace: global::j.ll.걎걭());
+        }
+
         private void OnTextBoxValueChanged(ViewController sender)
         {
             // The setting is updated before listeners are told of the change.
@@ -83,8 +106,7 @@
         public override void Localize()
         {
             base.Localize();
-            // Same label text as in OnPopulate, so a language switch relabels the box.
-            this.textBox.Label = TradingPlatform.BusinessLayer.loc._(SettingItem.Text, localizationNamespace: global::j.ll.걎걭());
+            this.UpdateTextBoxLabel();
         }   
 
         /// <inheritdoc />
